The talkable message's text form is harder to follow than it should be. The marks around the optional base group are spelled out separately where the line is written and where it is read, and the reader also skips the closing mark by a bare count of 2. The writer adds the opening brace after the fact, and the reader nests three conditions to do one cut. Make the two sides visibly agree on one definition of the group and flatten the logic. The text produced, the inputs accepted and the parse results must stay exactly as they are.

The text line for this message is an optional group holding the base members' text, then id and object_key in hex, each followed by a comma. DefaultToString writes that line and DefaultParse reads it back, so both must agree on how the group is framed. Today nothing ties them together: the writer has its own '{' and "},", the reader has its own '{' and "},", and the reader also encodes the length of the closing mark as the 2 in t.Substring(i + 2). A change to one of these would compile cleanly and break the round trip.

The writer is also roundabout. It appends whatever base.DefaultToString() returns, checks whether the builder has grown, and only then inserts the brace at position 0 and appends the closing mark. The check on sb.Length really asks whether the base text is empty, and it relies on the builder arriving empty. Fetching the base text first lets me ask that question directly and append the three pieces in the order they appear in the output. A null base text appends nothing today, so string.IsNullOrEmpty keeps that case as well as the empty one.

On the reading side, one decision is spread over three nested conditions: is there a leading brace, did the base parse succeed, and is there a closing mark in what it left. Only when all three hold is p cut. I can fold the last two into a single index that is -1 when the base parse fails, leaving one inner condition. The order matters here, because base.DefaultParse takes t by reference and may shorten it. The search must run on t after that call, and the conditional expression guarantees this.

For the marks I want two private constants beside the fields, used by both methods, with the skip length taken from the closing mark itself. I considered moving the group handling into a pair of helper methods, but each would have a single caller and the base calls would move out of the overrides they belong to. Sharing it with the other messages through the base class may be worthwhile, but that reaches beyond this message and would need checking against each of them.

The remaining repetition is small but of the same sort. The two hex fields go through two identical format-and-comma calls, which one format string with two placeholders covers. The parse ends with two guarded returns followed by return true, which is simply the conjunction of the two field parses. The && operator stops at the first failure just as the guards do, so id may still be updated when object_key fails, and the comment saying so remains correct.

Take id 900 and object_key 255. With an empty base text, the present lines skip the group and give "384,ff,", and the new lines give the same. If the base text were "7,", the present lines build "7,", insert the brace, append the closing mark and arrive at "{7,},384,ff,". The new lines append the brace, "7," and the closing mark in turn and reach the same string. An id of -1 still prints as "ffffffffffffffff,".

Reading "{7,},384,ff," back, t starts as "7,},384,ff,". If the base parse consumes "7,", as it probably does, the closing mark is found at index 0 and p becomes "384,ff," under both versions. For "{384,ff," there is no closing mark, so the index is -1 and p keeps its brace, as now. What happens next is up to ParseLong, which receives the same string as before. A failed base parse leaves p alone in the same way.

The server fills id and object_key from the same key, and the stage code reads id and ObjectData, so none of that use is affected. A test should pin the exact text for an ordinary id, for -1 and for a large object_key, then a round trip restoring both values. It should also cover a line with a base group, a brace with no closing mark, and a valid id followed by a bad object_key, where the result is false but id has already been set.

@@ -38,6 +38,13 @@
         /// counterparts.
         /// </summary>
         public ulong object_key;
+
+        /// <summary>
+        /// Marks around the base members' text, which comes ahead of id when there is any.
+        /// DefaultToString writes them and DefaultParse looks for them.
+        /// </summary>
+        private const char BaseGroupOpen = '{';
+        private const string BaseGroupClose = "},";
     
         public M2C_Talkable()
         {
@@ -110,17 +117,15 @@
 
         public override string DefaultToString()
         {
+            string baseText = base.DefaultToString();
             StringBuilder sb = ProtocolStringBuilderCache.Acquire(128);
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
+            if (!string.IsNullOrEmpty(baseText))
             {
-                sb.Insert(0, '{');
-                sb.Append("},");
+                sb.Append(BaseGroupOpen).Append(baseText).Append(BaseGroupClose);
             }
-            sb.AppendFormat("{0:x}", id).Append(',');
             // Both values are printed in hex; id -1 becomes "ffffffffffffffff," and object_key 255
             // becomes "ff,".
-            sb.AppendFormat("{0:x}", object_key).Append(',');
+            sb.AppendFormat("{0:x},{1:x},", id, object_key);
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
     
@@ -134,26 +139,19 @@
 
             // A leading '{' is treated as base text. p is cut after the first "}," left once the
             // base parse has run; otherwise it keeps the '{'.
-            if (p[0] == '{')
+            if (p[0] == BaseGroupOpen)
             {
                 var t = p.Substring(1);
-                if (base.DefaultParse(ref t))
+                var i = base.DefaultParse(ref t) ? t.IndexOf(BaseGroupClose, System.StringComparison.Ordinal) : -1;
+                if (i >= 0)
                 {
-                    var i = t.IndexOf("},", System.StringComparison.Ordinal);
-                    if (i >= 0)
-                    {
-                        p = t.Substring(i + 2);
-                    }
+                    p = t.Substring(i + BaseGroupClose.Length);
                 }
             }
 
             // Stops with false at the first failing field; id may already be updated when
             // object_key fails.
-            if(!ParseLong(ref p, ref id)) return false;
-            if(!ParseULong(ref p, ref object_key)) return false;
-
-
-            return true;
+            return ParseLong(ref p, ref id) && ParseULong(ref p, ref object_key);
         }
     }
 }
